Digital signals decoded from a compressed group always report 1.0 for a set bit and 0.0 for a cleared one. For active-low wiring that is backwards, and every consumer has to flip the samples itself. Let each signal be marked as active-low so its measurement values come out the right way round. Signals not marked must read and serialize as today; a marked one should keep that setting when serialized.

DecompressMeasurementValues takes each sample of the group, casts it to int, ands it with MaskedBitValue and stores 1.0 when the result is non-zero and 0.0 otherwise. The two results are literals in that expression, so the polarity is fixed: a set bit always means on. For an input that pulls its line low when active, the stored value is the opposite of the logical state, and nothing on the signal lets a caller say so. Anyone reading the values has to remember which signals are wired that way and flip them afterwards.

I want this to be a property of the signal, because polarity belongs to one bit, not to the group. A DigitalCompressedGroupSignal holds a list of DigitalCompressedSignal objects, so inverting the group's raw values would flip neighbours that are wired normally. Overriding the method in MgcDigitalSignal and PmxDigitalSignal would also work, but both would repeat the decoding for the sake of two constants. A boolean IsActiveLow on the shared base class, false by default, covers both device families and leaves existing callers with what they get now.

In the loop I keep the cast and the mask test exactly as they are and only choose which value stands for a set bit and which for a cleared one. That choice happens once before the loop, so a caller who changes the setting from another thread cannot leave one block decoded with both polarities. With a mask of 8, raw samples 8.0 and 7.0 give 1.0 and 0.0 today, and still do when the signal is not marked. On a marked signal they give 0.0 and 1.0. Because the test stays a comparison with zero, a negative mask for bit 31 inverts correctly too. Timestamps, states and the overrun flag describe the sample rather than its level, so the setting does not touch them.

These entities are probably serialized with Newtonsoft.Json somewhere, and a new public property would then show up in every payload. I therefore have it left out while it is false: unmarked signals produce the same JSON as before, and a marked one carries the setting along. Whether a strict reader elsewhere rejects an unknown member still has to be checked, but that can only matter once somebody marks a signal. The remark on MaskedBit says the masked bit itself goes into the values array, which no longer holds for every signal, so it needs a few more words.

The setting applies when samples are decoded; values already in the buffer are not rewritten, and the documentation should say so. It should also say that only decoding is affected, since anything that writes an output would have to handle polarity itself. A test should decode the same group samples through a marked and an unmarked signal and expect opposite values with equal states and timestamps, repeat that for bit 31, and check that the serialized form mentions the setting only when it is on.

@@ -36,7 +36,7 @@
         /// <remarks>
         /// The compressed measurement values are shifted right by <code>maskedBit</code> bits and then masked
         /// with a logical and for each sample. Afterwards this masked bit is set to the measurement values array
-        /// also stored in this class.
+        /// also stored in this class, inverted if <see cref="IsActiveLow"/> is set.
         /// </remarks>
         public virtual int MaskedBit
         {
@@ -65,8 +65,25 @@
         }
 
         /// <summary>
+        /// Sets or gets whether the signal is active-low, i.e. a cleared bit means "on".
+        /// </summary>
+        /// <remarks>
+        /// If <code>false</code> (default), a set bit is decoded as 1.0 and a cleared bit as 0.0.
+        /// If <code>true</code>, a set bit is decoded as 0.0 and a cleared bit as 1.0.
+        /// The setting only affects the decoding of measurement values and is used from the next call of
+        /// <see cref="DecompressMeasurementValues"/> on; values that are already decoded are not changed.
+        /// </remarks>
+        // Only serialized when set, so that the JSON of all other signals stays as it is.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public virtual bool IsActiveLow { get; set; }
+
+        /// <summary>
         /// Decompresses the measurement values from memory and provides the sample values.
         /// </summary>
+        /// <remarks>
+        /// Each sample becomes 1.0 or 0.0, depending on the masked bit and on <see cref="IsActiveLow"/>.
+        /// Timestamps, states and the overrun flag are taken from the group regardless of the polarity.
+        /// </remarks>
         public virtual void DecompressMeasurementValues(DigitalCompressedGroupSignal digitalCompressedGroupSignal)
         {
             try
@@ -101,11 +118,16 @@
                     Array.Copy(digitalCompressedGroupSignal.ContinuousMeasurementValues.States, 0, this.ContinuousMeasurementValues.States, 0, updatedValueCount);
                 }
 
+                // The polarity is read once, so that all samples of one block are decoded alike.
+                var isActiveLow = this.IsActiveLow;
+                var setBitValue = isActiveLow ? 0.0 : 1.0;
+                var clearedBitValue = isActiveLow ? 1.0 : 0.0;
+
                 for (int counter = 0; counter < updatedValueCount; counter++)
                 {
                     // Casting to int drops any fractional part of the stored value. Because the
                     // test is != 0, bit 31 (a negative mask) is decoded like any other bit.
-                    this.ContinuousMeasurementValues.Values[counter] = (((int) digitalCompressedGroupSignal.ContinuousMeasurementValues.Values[counter]) & this.MaskedBitValue) != 0 ? 1.0 : 0.0;
+                    this.ContinuousMeasurementValues.Values[counter] = (((int) digitalCompressedGroupSignal.ContinuousMeasurementValues.Values[counter]) & this.MaskedBitValue) != 0 ? setBitValue : clearedBitValue;
                 }
 
                 // Copies the group's overrun flag, so every bit of a group reports the same
